The sensor control always draws its picture at one fixed size in the top-left corner. If a form makes the control larger, the extra space stays empty. If the form makes it smaller, the image is cut off. Hosts need an opt-in way to have the sensor image follow the control's size and keep its proportions. Existing forms must look exactly as they do today.

The control holds a single PictureBox, picSensor. The designer code places it at 0,0 with a fixed Size of 77 by 106 and the default Normal size mode. The control itself is 76 by 105. Nothing links the picture box to the control's bounds. When a parent form resizes the control, only the outer control changes size. Resized to 152 by 210, the image still covers the top-left 77 by 106 and the rest is blank. Resized to 40 by 50, the image is clipped to that corner. Since the control shows a purely decorative image, the only thing a host can reasonably want to adjust is how that image fits.

I want this to be an explicit boolean property, defaulting to false, rather than changing the designer-generated layout. Switching picSensor to Dock Fill unconditionally in InitializeComponent would change every existing form that places the control, and that code is not meant to be hand-edited anyway. Exposing the PictureBox's SizeMode directly would leak the inner control and allow modes like StretchImage that distort the sensor drawing. A single ScaleImage flag keeps the surface small. The flag carries DefaultValue(false) so the designer does not serialize it for forms that leave it off, and Category and Description attributes so it shows up sensibly in the property grid. Those attributes come from System.ComponentModel, which is already imported.

When the flag is turned on, picSensor gets Dock Fill and PictureBoxSizeMode.Zoom. Docking keeps the picture box tracking the control's size without any resize handler. Zoom scales the image to fit while preserving its aspect ratio. With the flag on, the 152 by 210 case shows the whole image enlarged to fit the control instead of a small corner image. The 40 by 50 case shows the whole image scaled down instead of a clipped fragment.

The tricky part is turning the flag off again. After undocking, I do not want to rely on whatever bounds WinForms remembers. I reset Dock to None and SizeMode to Normal, and put Location and Size back to exactly the designer values, 0,0 and 77 by 106. That way false really means today's layout. Setting the property to its current value returns early, so repeated assignments from designer serialization or code do nothing.

No other part of the file needs to change. The comment on picSensor still holds, since the control still shows one fixed image and still takes no data. A test should check three things. A fresh control reports ScaleImage false, and picSensor keeps Dock None, Normal mode and size 77 by 106. After setting the flag to true and resizing the control, the picture box bounds equal the control's client area. Setting the flag back to false restores the original location, size and size mode.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.PictureBox picSensor;
 
 		/// <summary>
+		/// Whether the sensor image is scaled to the size of the control.
+		/// </summary>
+		private bool scaleImage = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -26,6 +31,34 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the sensor image fills the control and is zoomed keeping its proportions.
+		/// When false, the image keeps its fixed size in the top-left corner.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false), Description("Scale the sensor image to the size of the control.")]
+		public bool ScaleImage
+		{
+			get { return scaleImage; }
+			set
+			{
+				if( scaleImage == value )
+					return;
+				scaleImage = value;
+				if( scaleImage )
+				{
+					this.picSensor.Dock = DockStyle.Fill;
+					this.picSensor.SizeMode = PictureBoxSizeMode.Zoom;
+				}
+				else
+				{
+					this.picSensor.Dock = DockStyle.None;
+					this.picSensor.SizeMode = PictureBoxSizeMode.Normal;
+					this.picSensor.Location = new Point(0, 0);
+					this.picSensor.Size = new Size(77, 106);
+				}
+			}
 		}
 
 		/// <summary>
